Deployment scripts fed to CreateStoredProc can only use a bare GO line as a batch separator. SQL Server tools also accept "GO n", which runs the preceding batch n times and is common in seed and test-data scripts. Today such a line is not treated as a separator. It gets glued into the batch and sent to the server, so the batch fails. Please support a positive repeat count after GO.

GetSql reads the script line by line. A line counts as a separator only when the whole trimmed, upper-cased line equals "GO". Any other line that is not blank is appended to the current batch with a trailing "\n". So a line such as "GO 3" is not a separator. It becomes part of the SQL text, and CreateStoredProc then sends it through ExecuteQuery. GO is a client-side keyword, not T-SQL, so the server rejects that batch and the whole deployment stops. The existing comment even says that a line with other text next to GO does not split. That is the gap.

I want to keep the current matching rules exactly for everything that already works. I also want to recognise one extra shape: GO, then whitespace, then a positive decimal integer. I could try to make the inline String.Compare test more permissive, but that gets awkward because it also has to return a count. So I will move the decision into a small private static helper that returns whether the line is a separator and, through an out parameter, how many times to repeat. The helper keeps the same ToUpper(CultureInfo.CurrentCulture) comparison on the first two characters so case handling does not drift. The count is parsed with NumberStyles.None and the invariant culture, so signs, decimals and thousands separators are refused.

The edge cases matter more than the happy path. "GOTO retry" and "GOVERNOR" start with GO, but the third character is not whitespace, so they must stay ordinary SQL lines. "GO 0", "GO -1" and "GO x" are not valid counts. They fall back to today's behaviour and are appended to the batch unchanged, which keeps anything that was not a separator before from becoming one. A bare "go" or "  Go  " still yields a count of 1 and behaves exactly as now. When a count applies, I take the batch text once and add that same string count times before clearing the builder. An empty batch repeated n times is harmless because CreateStoredProc already skips empty strings. A very large count will grow the list accordingly, and that is left to the script author, as the server tools do.

Take the script "PRINT 'x'", then "GO 3", then end of stream. Today GetSql returns one entry: "PRINT 'x'\nGO 3\n". It is sent and fails on the server. With the helper it returns "PRINT 'x'\n" three times followed by the final "", so the print runs three times. A script with "SELECT 1", "GOTO done" and "GO" gives ["SELECT 1\nGOTO done\n", ""] both before and after the change.

Only the loop body in GetSql and the new helper change. I also need to rewrite the comment above the test so it describes counts instead of claiming extra text never splits. Tests should pin down "GO 3" producing three copies, lower-case "go 2", "GOTO" not splitting, and "GO 0" and "GO -1" staying in the batch. They should also check that the existing CreateStoredProc(null, null) call still returns silently.

@@ -321,10 +321,16 @@
                 while ((strLine = sr.ReadLine()) != null)
                 {
                     // A GO line is recognised after trimming and upper-casing, so "go" and "  Go
-                    // " also split. A line with other text next to GO does not split.
-                    if (String.Compare(strLine.Trim().ToUpper(CultureInfo.CurrentCulture), "GO") == 0)
-                    {
-                        arlSqlCommands.Add(sb.ToString());
+                    // " also split. "GO n" with a positive count repeats the batch n times; any
+                    // other text next to GO does not split.
+                    int repeatCount;
+                    if (DBManager.IsBatchSeparator(strLine, out repeatCount))
+                    {
+                        string batch = sb.ToString();
+                        for (int i = 0; i < repeatCount; i++)
+                        {
+                            arlSqlCommands.Add(batch);
+                        }
                         sb.Length = 0;
                     }
                     else
@@ -361,6 +367,37 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the line is a GO separator, optionally followed by a repeat count.
+        /// </summary>
+        /// <param name="line">Script line to inspect.</param>
+        /// <param name="repeatCount">Number of times the preceding batch runs; 1 for a bare GO.</param>
+        private static bool IsBatchSeparator(string line, out int repeatCount)
+        {
+            repeatCount = 1;
+            string trimmed = line.Trim();
+            if (trimmed.Length < 2 || String.Compare(trimmed.Substring(0, 2).ToUpper(CultureInfo.CurrentCulture), "GO") != 0)
+            {
+                return false;
+            }
+            if (trimmed.Length == 2)
+            {
+                return true;
+            }
+            // Words such as GOTO must not be taken for a separator.
+            if (!Char.IsWhiteSpace(trimmed[2]))
+            {
+                return false;
+            }
+            int count;
+            if (Int32.TryParse(trimmed.Substring(2).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+            {
+                repeatCount = count;
+                return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
